Friend avatars on the map can drift away from the leaderboard they are meant to reflect. When a new map leaderboard arrives, a friend who no longer has an entry keeps an avatar. So does a friend who is now third or later on a shared score, and that avatar still shows the old score and position. The map should match the latest leaderboard after every refresh: at most two friends per score, taken in leaderboard order, and no avatar for anyone who did not earn a place. If no leaderboard is available, leave the existing avatars alone.

The spawn pass reads the map leaderboard, counts how many friends share each score, then walks the entries again and gives an avatar to the first two friends on each score. It runs from Start and again on every successful leaderboard fetch. That second use is where it falls short. The method only ever adds avatars or updates them, so its result is right for an empty map and becomes less right each time the leaderboard changes underneath avatars that already exist.

There are two ways for an avatar to go stale. The first is in the branch for a third or later friend on a score: the loop has already looked up that friend's avatar, but then it hits continue, and the comment says outright that any existing avatar is left as it was. The second has no branch at all. A friend who has dropped out of the leaderboard is never visited by the loop, so nothing touches their entry in m_friendsAvatars. The header comment names only a successful disconnect as the moment when friend avatars are destroyed.

A concrete case shows the first problem. Suppose friend A is alone on score 12 at the first fetch and gets an avatar. The next fetch lists B, C and A, in that order, all on 12. Today B has rank one and C has rank two, so both are placed, with C at Front. A reaches rank three, the test against 2 is true, and the loop continues. A's avatar stays with the data from the earlier fetch, and three avatars now claim score 12 although the rule is two.

It is worse when A has moved. Say A goes from 12 to 20, and B and C come before A on 20. A is again third, so A's avatar is skipped and still carries score 12. The map now shows A on a score A no longer has. If A instead vanishes from the leaderboard, the avatar likewise stays on 12 through every later fetch until the network disconnects.

The cure is to treat each pass as a full statement of who belongs on the map. While the loop runs, I record every avatar it creates or updates in a local list, placedAvatars. After the loop, anything in m_friendsAvatars that is not in that list is destroyed and dropped. In the first example the list holds B and C, so A's avatar goes and two remain on 12. In the second, B and C are placed on 20 and A's old avatar on 12 disappears. When A has no entry at all, the result is the same, with no special case needed.

I could destroy the avatar directly in the branch that skips a friend, but that covers only half the problem, since a missing friend never reaches that branch. It also goes wrong if the same friend ever has two entries: the first might earn a place and the second, third on another score, would then destroy an avatar that had just been placed. Deciding after the loop avoids that, because one successful placement is enough to keep the avatar.

Another option is to clear everything at the start of each pass and spawn afresh. That is short, but it throws away the property the header describes, where later passes update an existing avatar rather than instantiate a duplicate. Every fetch would rebuild all the friends, even when nothing had changed. I would rather keep the surviving objects and remove only the ones that have lost their place.

Hiding surplus avatars instead of destroying them is also possible. It would save an instantiation when a friend climbs back into the first two, but the list would then hold inactive objects, and each later step would have to know about them. Destroying them matches what already happens on disconnect, and a friend who regains a place simply gets a new avatar through the usual creation path.

The lookup by social friend Id should move below the limit check. Today it runs for every friend, including those about to be skipped, whose result is then unused. Once skipped friends are dealt with after the loop, only a friend who has earned a place needs it. The Find call itself stays the same, comparing Id with Equals, so an existing avatar is matched exactly as now.

With removal added, the method would be long, so I split it along its natural seams. Counting friends per score becomes CountFriendsPerScore, creating an avatar becomes CreateFriendAvatar, and the removal is DestroyUnplacedAvatars. What remains reads as one sequence: count, place, remove. The method no longer just spawns, so RefreshFriendsAvatars is the honest name; it is private, and its two call sites, Start and the fetch callback, follow. The limit of two also gets a name, MAX_AVATARS_PER_SCORE, because it now decides who loses an avatar as well as who gets one.

Order matters in a few places. Avatars are still placed in leaderboard order, so the same two friends win a contested score as today, and a friend with two placed entries still ends up with the data of the later one. In the removal loop I go backwards through m_friendsAvatars, so RemoveAt does not shift an index I have yet to visit. Destroy in Unity takes effect at the end of the frame, so taking the object out of the list at once is necessary; otherwise a second pass in the same frame could find it and update something that is about to vanish.

The case without a leaderboard needs care. When GetLeaderboard returns null, the whole body is skipped, removal included, so existing avatars stay. That is right, because null says nothing about who belongs on the map. A leaderboard that exists but contains no friends is different: it leaves placedAvatars empty and every friend avatar is removed. One thing still to be checked is whether GetSocialFriendByAccountId can return null for a while as friends load; if so, their avatars would go and come back on the next successful fetch, which I think is acceptable.

The comments need to follow the behaviour. The header has to say that each pass also destroys avatars of friends who no longer have a place, and the remark that a skipped friend's avatar is left as it was becomes false and must go. Nothing public changes. The map code elsewhere moves the player's own avatar through AvatarPlayer, and that reference has nothing to do with the friends list.

A test should run a sequence of refreshes rather than a single one, since the fault only shows on the second. I would pin down A alone on 12 followed by B, C and A on 12, expecting avatars for B and C only. Then A absent from the next leaderboard, expecting no avatar for A, and A back in the first two, expecting exactly one. Two refreshes with the same leaderboard should keep the same GameObject instances, which guards the reuse. Finally, a null leaderboard after a successful pass should leave every avatar in place.

@@ -1,11 +1,12 @@
 /*
  * Places avatar objects on the map for social friends found in the map leaderboard, and removes
  * them when the social network disconnects. On Start it subscribes to leaderboard-fetched and
- * disconnect events, then spawns from whatever leaderboard is already available. A successful
- * fetch runs the spawn pass again, and a successful disconnect destroys every friend avatar.
+ * disconnect events, then refreshes from whatever leaderboard is already available. A successful
+ * fetch runs the refresh pass again, and a successful disconnect destroys every friend avatar.
  * Spawned avatars are kept in m_friendsAvatars, so later passes update an existing friend's avatar
- * rather than instantiating a duplicate. OnDestroy unsubscribes before the singleton base tears
- * down.
+ * rather than instantiating a duplicate. Each pass also destroys the avatars of friends who no
+ * longer have a place, so the map always matches the latest leaderboard. OnDestroy unsubscribes
+ * before the singleton base tears down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public class AvatarManager : SingletonMonoBehaviour<AvatarManager, SingletonPolicyBase>
 {
 	#region MEMBERS
+	// How many friends with the same score are shown together on the map.
+	private const int MAX_AVATARS_PER_SCORE = 2;
+
 	[SerializeField] private GameObject m_friendAvatarPrefab;
 	[SerializeField] private NewAvatarPlayer m_avatarPlayer;
 
@@ -29,7 +33,7 @@
 	{
 		Subscribe();
 
-		SpawnFriendsAvatars();
+		RefreshFriendsAvatars();
 	}
 
 	protected override void OnDestroy()
@@ -53,34 +57,20 @@
 		EventManager.Disconnect<SocialNetworkDisconnected>(OnSocialNetworkDisconnected);
 	}
 
-	private void SpawnFriendsAvatars()
+	private void RefreshFriendsAvatars()
 	{
 		LeaderboardManager.Leaderboard leaderboard = LeaderboardManager.Instance.GetLeaderboard(LeaderboardManager.MAP_LEADERBOARD_NAME);
 
 		if(leaderboard != null)
 		{
-			// The first pass counts how many friend entries share each score, so the second pass
-			// knows whether a score is shared.
-			Dictionary<int, int> monstersPerScore = new Dictionary<int, int>();
-
-			foreach(LeaderboardManager.LeaderboardScore score in leaderboard.Scores)
-			{
-				if(LeaderboardManager.LeaderboardScore.GetSocialFriendByAccountId(score.AccountId) != null)
-				{
-					if(monstersPerScore.ContainsKey(score.Score))
-					{
-						monstersPerScore[score.Score]++;
-					}
-					else
-					{
-						monstersPerScore.Add(score.Score, 1);
-					}
-				}
-			}
-
-			// In the second pass, a running count per score ranks each friend within its score,
-			// and only the first two friends on a score get an avatar.
+			Dictionary<int, int> monstersPerScore = CountFriendsPerScore(leaderboard);
+
+			// A running count per score ranks each friend within its score, and only the first
+			// MAX_AVATARS_PER_SCORE friends on a score get an avatar.
 			Dictionary<int, int> monsterPerScoreCounter = new Dictionary<int, int>();
+
+			// Every avatar created or updated by this pass. The others are destroyed at the end.
+			List<GameObject> placedAvatars = new List<GameObject>();
 
 			foreach(LeaderboardManager.LeaderboardScore score in leaderboard.Scores)
 			{
@@ -88,61 +78,96 @@
 
 				if(socialFriend != null)
 				{
+					if(monsterPerScoreCounter.ContainsKey(score.Score))
+					{
+						monsterPerScoreCounter[score.Score]++;
+					}
+					else
+					{
+						monsterPerScoreCounter.Add(score.Score, 1);
+					}
+
+					// A friend past the limit is not placed by this entry. An avatar left over from
+					// an earlier pass is destroyed after the loop.
+					if(monsterPerScoreCounter[score.Score] > MAX_AVATARS_PER_SCORE)
+					{
+						continue;
+					}
+
+					NewAvatarFriend.AvatarPosition avatarPosition = NewAvatarFriend.AvatarPosition.Middle;
+
+					// Example: a score held by one friend gives Middle. With two or more friends
+					// on a score, the first gets Back and the second gets Front.
+					if(monstersPerScore[score.Score] == 1)
+					{
+						avatarPosition = NewAvatarFriend.AvatarPosition.Middle;
+					}
+					else if(monsterPerScoreCounter[score.Score] == 1)
+					{
+						avatarPosition = NewAvatarFriend.AvatarPosition.Back;
+					}
+					else
+					{
+						avatarPosition = NewAvatarFriend.AvatarPosition.Front;
+					}
+
 					// Looks up an avatar already spawned for this friend by social friend Id, so a
 					// repeated fetch only refreshes its score and position.
 					GameObject avatarFriend = m_friendsAvatars.Find(f => f.GetComponent<NewAvatarFriend>().SocialFriend.Id.Equals(socialFriend.Id));
 
-					if(monsterPerScoreCounter.ContainsKey(score.Score))
-					{
-						monsterPerScoreCounter[score.Score]++;
+					if(avatarFriend == null)
+					{
+						avatarFriend = CreateFriendAvatar(socialFriend, score.Score, avatarPosition);
 					}
 					else
 					{
-						monsterPerScoreCounter.Add(score.Score, 1);
-					}
-
-					// A third or later friend on the same score is skipped, and any avatar that
-					// friend already has is left as it was.
-					if(monsterPerScoreCounter[score.Score] > 2)
-					{
-						continue;
-					}
-
-					NewAvatarFriend.AvatarPosition avatarPosition = NewAvatarFriend.AvatarPosition.Middle;
-
-					// Example: a score held by one friend gives Middle. With two or more friends
-					// on a score, the first gets Back and the second gets Front.
-					if(monstersPerScore[score.Score] == 1)
-					{
-						avatarPosition = NewAvatarFriend.AvatarPosition.Middle;
-					}
-					else if(monsterPerScoreCounter[score.Score] == 1)
-					{
-						avatarPosition = NewAvatarFriend.AvatarPosition.Back;
-					}
-					else
-					{
-						avatarPosition = NewAvatarFriend.AvatarPosition.Front;
-					}
-
-					if(avatarFriend == null)
-					{
-						// New avatars are created at the origin. SetData receives the score and
-						// position, and SmoothLookAt turns the avatar toward the map camera.
-						GameObject friendAvatar = (GameObject)Instantiate(m_friendAvatarPrefab, Vector3.zero, Quaternion.identity);
-
-						friendAvatar.GetComponent<NewAvatarFriend>().SetData(socialFriend, score.Score, avatarPosition);
-						friendAvatar.GetComponent<SmoothLookAt>().SetTarget(MapScroller.Instance.MapCamera.gameObject.transform);
-
-						m_friendsAvatars.Add(friendAvatar);
-					}
-					else
-					{
 						avatarFriend.GetComponent<NewAvatarFriend>().SetData(score.Score, avatarPosition);
 					}
+
+					placedAvatars.Add(avatarFriend);
 				}
 			}
-		}
+
+			DestroyUnplacedAvatars(placedAvatars);
+		}
+	}
+
+	private Dictionary<int, int> CountFriendsPerScore(LeaderboardManager.Leaderboard leaderboard)
+	{
+		// Counts how many friend entries share each score, so the refresh pass knows whether a
+		// score is shared before it places the first friend on it.
+		Dictionary<int, int> friendsPerScore = new Dictionary<int, int>();
+
+		foreach(LeaderboardManager.LeaderboardScore score in leaderboard.Scores)
+		{
+			if(LeaderboardManager.LeaderboardScore.GetSocialFriendByAccountId(score.AccountId) != null)
+			{
+				if(friendsPerScore.ContainsKey(score.Score))
+				{
+					friendsPerScore[score.Score]++;
+				}
+				else
+				{
+					friendsPerScore.Add(score.Score, 1);
+				}
+			}
+		}
+
+		return friendsPerScore;
+	}
+
+	private GameObject CreateFriendAvatar(SocialFriend socialFriend, int score, NewAvatarFriend.AvatarPosition avatarPosition)
+	{
+		// New avatars are created at the origin. SetData receives the score and position, and
+		// SmoothLookAt turns the avatar toward the map camera.
+		GameObject friendAvatar = (GameObject)Instantiate(m_friendAvatarPrefab, Vector3.zero, Quaternion.identity);
+
+		friendAvatar.GetComponent<NewAvatarFriend>().SetData(socialFriend, score, avatarPosition);
+		friendAvatar.GetComponent<SmoothLookAt>().SetTarget(MapScroller.Instance.MapCamera.gameObject.transform);
+
+		m_friendsAvatars.Add(friendAvatar);
+
+		return friendAvatar;
 	}
 
 	private void DestroyFriendsAvatars()
@@ -156,6 +181,19 @@
 
 		m_friendsAvatars.Clear();
 	}
+
+	private void DestroyUnplacedAvatars(List<GameObject> placedAvatars)
+	{
+		// Covers friends who left the leaderboard and friends now past the limit on their score.
+		for(int i = m_friendsAvatars.Count-1; i >= 0; i--)
+		{
+			if(!placedAvatars.Contains(m_friendsAvatars[i]))
+			{
+				Destroy(m_friendsAvatars[i]);
+				m_friendsAvatars.RemoveAt(i);
+			}
+		}
+	}
 	#endregion
 
 	#region CALLBACKS
@@ -163,7 +201,7 @@
 	{
 		if(e.IsSuccess)
 		{
-			SpawnFriendsAvatars();
+			RefreshFriendsAvatars();
 		}
 	}
 
